Code that holds a binding only as IBinding has no uniform way to learn which string paths it refers to. Each shape exposes its paths under its own member names, so a caller that checks or collects paths must know every shape, and can easily miss an optional one such as CodeBinding or MaxPath. Make it possible to ask any binding for all the paths it holds, each with the name of the member it comes from. Leave out optional paths that are unset, and do no resolving. Existing implementers must keep compiling unchanged.

The binding shapes here are deliberately thin. The header comment says that the interfaces only expose paths and that resolving them is left to implementers. What the shapes share is IBinding, and each one then names its paths differently: FieldPath on ISimplePrimitiveBinding, CodeBinding next to it on a choice, ExactOrMinPath and MaxPath on a range, RecordMetaPath on a record. That is fine for code that knows which shape it has, but code that holds a plain IBinding has nothing to ask for the paths.

Such a caller has to write its own chain of type tests, and the chain is easy to get wrong. Take a choice binding whose FieldPath is ".offense" and whose CodeBinding is ".offenseCode". A caller that tests for ISimplePrimitiveBinding succeeds, because a choice extends it, and reads ".offense". Nothing tells that caller that ".offenseCode" exists as well. A configuration check built that way would accept a broken code path without a word.

I want one place that knows all the shapes, and it belongs beside the interfaces, because whoever adds a shape or a path works here. So I add a static class, BindingPathExtensions, with a single extension method on IBinding called GetBoundPaths. It gives a sequence of pairs, where Member is the name of the interface member and Path is the string that the member holds.

The member name is part of the result because the path alone is not enough for a useful message. If one of the two paths of a location binding is wrong, the caller needs to say whether it is LatitudePath or LongitudePath, and the text of the path need not make that clear. Taking the names with nameof keeps them tied to the declarations, so a renamed member cannot leave a stale label behind. A separate enum of path roles would do the same job, but it would be a second list to keep in step with the interfaces.

The obvious alternative is a new member on each interface. An abstract member would break every class that implements these interfaces, such as ListBinding, RecordBinding and RangePrimitiveBinding. A member with a default body would spare them, but it needs runtime support for default interface implementations, and I would have to check every target of this project before relying on that. An extension method only uses members that the implementers already provide, so it asks nothing of them.

Inside the method I use independent if statements instead of a switch on the type. In a switch, the choice and comment cases would have to stand before the simple case, since both also match ISimplePrimitiveBinding, and each would have to repeat FieldPath. With separate tests the simple test gives FieldPath once for all three, and the choice and comment tests add only what is their own. A class that happens to implement two unrelated shapes also reports the paths of both, where a switch would stop at the first match.

With the new method, the choice binding above gives ("FieldPath", ".offense") and then ("CodeBinding", ".offenseCode"). If its CodeBinding is null, only the first pair comes out, because the property pattern matches only a non-null value. I treat null as the sign for unset, since that is what the nullable declarations express. An empty string in an optional member is still passed on as a path, because deciding whether it makes sense is the caller's business. The range case is the one exception to that, as HasMaxPath has a say there too.

For a range, the interface offers both a nullable MaxPath and HasMaxPath, which its comment describes as the way for callers to test for the optional path. I call HasMaxPath first, so that the implementer's own idea of "has a maximum" is respected, and then also require MaxPath to be non-null. The second condition satisfies the nullable analysis, which cannot infer anything from HasMaxPath, and it protects the non-null promise of the result if an implementation answers true carelessly. A range with ExactOrMinPath ".height" and no maximum therefore gives just ("ExactOrMinPath", ".height"). If MaxPath is ".heightMax" and HasMaxPath answers true, a second pair ("MaxPath", ".heightMax") follows.

For a record I report only RecordMetaPath, and only when it is set. The constants on IRecordBinding, such as IsSealedPath, are the same for every record binding and say nothing about what a particular instance is configured with, so reporting them would only add noise. The comment on RecordMetaPath should say this, because a reader could reasonably expect them in the result.

Some bindings may match none of these shapes. A workflow binding carries a WorkflowBindingItem in its Item property, and that is not a string path. For such an object the method gives an empty sequence instead of throwing, so a caller can walk a mixed set of bindings without filtering it first. The price is that a future shape without an entry here is silently reported as having no paths. I accept that, and the remarks on the method say that a new shape or a new path needs a matching entry.

The method is an iterator, so it reads the members when the sequence is enumerated and not when the method is called. That matters only if a binding is changed between the two moments, and a caller that needs a fixed list can copy the result. The iterator needs System.Collections.Generic, which becomes an explicit using next to the existing System.Runtime.Serialization. The header comment also needs a sentence, so that it still describes everything the file offers, and the comments on the simple, choice and range interfaces should say how their paths are reported.

Tests should cover one binding of each shape and compare the complete sequence, order included. The choice and comment cases matter most, because they must show FieldPath exactly once and in first place. Beyond that I would pin down a null CodeBinding, a null RecordMetaPath, a range whose HasMaxPath answers false, and a range whose HasMaxPath answers true while MaxPath is null. Two more cases finish the set: an IBinding of no known shape that gives an empty sequence, and a small test class implementing two shapes that gives the paths of both.

@@ -2,13 +2,15 @@
  * Declares binding shapes that tie a field to string paths: simple, choice, range, comment, list,
  * location and record bindings all extend IBinding, directly or through ISimplePrimitiveBinding,
  * and WorkflowBindingItem names the workflow values a binding can target. The interfaces only
- * expose paths; resolving them is left to implementers.
+ * expose paths; resolving them is left to implementers. BindingPathExtensions lists the paths that
+ * any of these bindings holds, as stored and without resolving them.
  */
 using Pelravel.Responder.Core.Configuration.Models.Agency;
 using Pelravel.Responder.Core.Configuration.Models.Shared.BoundItems;
 using Pelravel.Responder.Core.Configuration.Models.Shared.Field.Composite;
 using Pelravel.Responder.Core.Configuration.Models.Shared.Field.Primitive;
 using Pelravel.Responder.Core.Configuration.Models.Shared.FieldTypes;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pelravel.Responder.Core.Configuration.Models.Shared.Binding
@@ -23,13 +25,18 @@
         Entity,
     }
 
+    /// <summary>
+    /// Base of the choice and comment bindings too, so GetBoundPaths gives FieldPath first for all
+    /// three and then the paths that the extending interface adds.
+    /// </summary>
     public interface ISimplePrimitiveBinding : IBinding
     {
         string FieldPath { get; }
     }
 
     /// <summary>
-    /// Adds an optional code binding path next to the inherited FieldPath.
+    /// Adds an optional code binding path next to the inherited FieldPath. GetBoundPaths leaves it
+    /// out when it is null.
     /// </summary>
     public interface IChoicePrimitiveBinding : ISimplePrimitiveBinding
     {
@@ -38,7 +45,8 @@
 
     /// <summary>
     /// ExactOrMinPath is non-nullable and MaxPath nullable; HasMaxPath is declared beside them for
-    /// callers to test for that optional path.
+    /// callers to test for that optional path. GetBoundPaths gives MaxPath only when HasMaxPath
+    /// returns true and MaxPath is not null.
     /// </summary>
     public interface IRangePrimitiveBinding : IBinding
     {
@@ -83,9 +91,71 @@
         public const string IsSealedPath = "." + IsSealedName;
 
         /// <summary>
-        /// Nullable, so a record binding may leave this path unset.
+        /// Nullable, so a record binding may leave this path unset. It is the only path that
+        /// GetBoundPaths gives for a record; the constants above are the same for every record.
         /// </summary>
         string? RecordMetaPath { get; }
+    }
+
+    /// <summary>
+    /// Lists the string paths held by any of the binding shapes above, so that callers holding an
+    /// IBinding need not know which members each shape has.
+    /// </summary>
+    public static class BindingPathExtensions
+    {
+        /// <summary>
+        /// Gives each path of the binding with the name of the member that holds it, e.g.
+        /// "LatitudePath" and "LongitudePath" for a location binding. Optional paths that are unset
+        /// are left out, and a binding of none of the shapes above gives an empty sequence.
+        /// </summary>
+        /// <remarks>
+        /// The checks are independent, so a binding that has several shapes gives the paths of all
+        /// of them. A new shape, or a new path on a shape, needs a matching entry here.
+        /// </remarks>
+        public static IEnumerable<(string Member, string Path)> GetBoundPaths(this IBinding binding)
+        {
+            if (binding is ISimplePrimitiveBinding simple)
+            {
+                yield return (nameof(ISimplePrimitiveBinding.FieldPath), simple.FieldPath);
+            }
+
+            if (binding is IChoicePrimitiveBinding { CodeBinding: { } codeBinding })
+            {
+                yield return (nameof(IChoicePrimitiveBinding.CodeBinding), codeBinding);
+            }
+
+            if (binding is ICommentPrimitiveBinding comment)
+            {
+                yield return (nameof(ICommentPrimitiveBinding.IsPriorityPath), comment.IsPriorityPath);
+                yield return (nameof(ICommentPrimitiveBinding.WhenEnteredPath), comment.WhenEnteredPath);
+            }
+
+            if (binding is IRangePrimitiveBinding range)
+            {
+                yield return (nameof(IRangePrimitiveBinding.ExactOrMinPath), range.ExactOrMinPath);
+
+                if (range.HasMaxPath() && range.MaxPath is { } maxPath)
+                {
+                    yield return (nameof(IRangePrimitiveBinding.MaxPath), maxPath);
+                }
+            }
+
+            if (binding is IListBinding list)
+            {
+                yield return (nameof(IListBinding.ListContentsPath), list.ListContentsPath);
+            }
+
+            if (binding is ILocationPrimitiveBinding location)
+            {
+                yield return (nameof(ILocationPrimitiveBinding.LatitudePath), location.LatitudePath);
+                yield return (nameof(ILocationPrimitiveBinding.LongitudePath), location.LongitudePath);
+            }
+
+            if (binding is IRecordBinding { RecordMetaPath: { } recordMetaPath })
+            {
+                yield return (nameof(IRecordBinding.RecordMetaPath), recordMetaPath);
+            }
+        }
     }
 
     /// <summary>
